The electric stun is rigid. Every "Electric Field" hit freezes a bot for exactly three seconds, and that number is baked into the code. A bot with no electric hit effect assigned is never stunned at all, because the visual is wrongly treated as a requirement for the gameplay effect. Nothing outside the bot can tell whether it is stunned or how long it has left, so other systems cannot react to it. Designers want to set the stun length per bot, including turning it off. The stun should work whether or not the visual is present. Other code should be able to read the stun state and the time remaining.

Today an electric hit goes through the branch in `TakeDamage`. That branch checks `weaponName == "Electric Field" && electricHitEffect != null` and then restarts `ShowElectricEffectCoroutine` by name. That coroutine sets `stunTimer = 3f` and starts `StunLoop` if no loop is running yet. The loop freezes the agent, controller, attack, AI and animator, counts `stunTimer` down each frame, and restores everything if the bot is still alive. So there are three separate limits. The duration is a literal. The stun depends on a cosmetic object being assigned. The only record of the stun is the private `activeStunCoroutine` and `stunTimer` fields.

The coupling to `electricHitEffect` is the odd one. `StunLoop` already null-checks the effect before it turns it on or off, so the gameplay part never needed it. Only the gate in `TakeDamage` makes a bot without the effect immune to the stun. I drop that condition. In its place I gate the branch on a new inspector field, `electricStunDuration`, being greater than zero. A designer can then disable the stun deliberately by setting it to 0, instead of by accident through a missing reference. The field defaults to 3 so existing prefabs behave as before. It carries `[Min(0f)]` so the inspector cannot hold a negative value.

For the duration itself, I replace `stunTimer = 3f` with `stunTimer = electricStunDuration`. I keep the stop-and-restart-by-name mechanism untouched. It already gives the wanted re-trigger behaviour: every hit refills the timer, and the single running `StunLoop` keeps going. I considered passing the duration through `StartCoroutine(string, object)`. A per-bot field is what designers asked for, and it keeps the call sites unchanged. Callers keep passing `(damage, weaponName)` exactly as they do today.

For outside code I add two read-only properties. `IsStunned` is true while `activeStunCoroutine` is non-null and the bot is not dead. `StunTimeRemaining` returns `stunTimer` clamped at zero while stunned, and 0 otherwise. The dead check matters. `Die` can run while the loop is still counting down, and the loop only clears `activeStunCoroutine` once the timer runs out. Without the check, a corpse would report itself as stunned for up to the remaining duration. The clamp matters because the loop's last decrement can push `stunTimer` slightly below zero before it exits.

Two examples. First, a bot with the effect assigned and the default field, hit at t=0 and again at t=2. Under the present lines it stays frozen until about t=5, and under the new lines it does the same. Second, a bot whose `electricHitEffect` is null, hit once. Under the present lines it keeps moving and attacking. Under the new lines it freezes for 3 seconds with no visual, and `IsStunned` reads true throughout. With `electricStunDuration` set to 1.5 and one hit, the freeze lasts about 1.5 seconds. With 0, the branch is skipped, so neither the freeze nor the effect appears.

One consequence is visible to callers. Bots without an effect object now get stunned by "Electric Field" hits where they did not before. That is the point of the task. Prefab setup probably assigns the effect anyway, so in practice this mostly affects hand-built or test bots. Setting the duration to 0 also hides the visual, because the visual only exists inside `StunLoop`. I think that is correct, since the effect signals the stun. Damage, clamping, the hit alert and death handling are outside the changed branch and stay as they are.

Several comments have to change with this. The note in `TakeDamage` that says the restart resets the timer to 3 s, and the `StunLoop` header that mentions a 3s window, would both become false. I reword them to refer to `electricStunDuration`. I also note beside the gate that a missing effect is skipped by the loop.

Tests should pin down several things. An electric hit on a default bot sets `IsStunned` and shows the effect, which the existing assertion on `electricHitEffect.activeSelf` already partly covers. A bot with a null effect still reports `IsStunned` after an electric hit. A duration of 0 leaves `IsStunned` false. A lethal electric hit leaves `IsStunned` false and `StunTimeRemaining` at 0. A non-electric weapon name such as "Rifle" never stuns.

@@ -19,6 +19,8 @@
     [Header("Ability Effects")]
     [Tooltip("The visual effect GameObject to enable when hit by an electric ability.")]
     public GameObject electricHitEffect;
+    [Tooltip("How long, in seconds, an electric hit immobilizes the bot. Each new hit restarts the countdown. 0 disables the stun.")]
+    [Min(0f)] public float electricStunDuration = 3f;
 
     [Header("Bot Data")]
     public BotInfoSO botInfo;
@@ -36,6 +38,12 @@
     // Remaining stun time; re-triggering the stun resets it
     private float stunTimer = 0f;
     private Coroutine activeStunCoroutine = null;
+
+    /// <summary>True while an electric stun holds the bot frozen. Always false once the bot is dead.</summary>
+    public bool IsStunned => activeStunCoroutine != null && !isDead;
+
+    /// <summary>Seconds left on the current stun, or 0 when the bot is not stunned.</summary>
+    public float StunTimeRemaining => IsStunned ? Mathf.Max(stunTimer, 0f) : 0f;
 
     private void Awake()
     {
@@ -88,11 +96,12 @@
             }
         }
 
-        // Immobilize effect for electric weapon hits
-        if (weaponName == "Electric Field" && electricHitEffect != null)
+        // Immobilize effect for electric weapon hits. The stun works with or without a visual
+        // effect assigned; StunLoop skips a missing electricHitEffect.
+        if (weaponName == "Electric Field" && electricStunDuration > 0f)
         {
             // Starting and stopping by name is needed for StopCoroutine(string) to match.
-            // Restarting resets the stun timer to 3 s.
+            // Restarting resets the stun timer to electricStunDuration.
             StopCoroutine("ShowElectricEffectCoroutine");
             StartCoroutine("ShowElectricEffectCoroutine");
         }
@@ -105,7 +114,7 @@
 
     private System.Collections.IEnumerator ShowElectricEffectCoroutine()
     {
-        stunTimer = 3f;
+        stunTimer = electricStunDuration;
 
         // Already stunned: the timer reset extends the running stun loop
         if (activeStunCoroutine != null) yield break;
@@ -114,7 +123,7 @@
         activeStunCoroutine = StartCoroutine(StunLoop());
     }
 
-    // Immobilized loop — holds the bot frozen until stunTimer expires (re-triggerable within 3s window).
+    // Immobilized loop — holds the bot frozen until stunTimer expires (each hit refills it to electricStunDuration).
     private System.Collections.IEnumerator StunLoop()
     {
         // Enable effect and freeze movement
